Enumeration labels are collected from only a narrow set of schema shapes. Elements whose enumerated type is declared inline get nothing. Attributes get nothing. Content models built with xs:choice or xs:all get nothing, and so does simple content. Codes from those places reach the output unchanged, even though the schema documents them.

A schema in which a type contains itself, directly or through other types, sends the walk into endless recursion. That ends in a stack overflow.

Labels should be found wherever a schema declares an annotated enumeration, and recursive schemas should load normally.

Today the walk over a compiled schema starts at each top-level item and follows only three routes. A simple type has its restriction facets read. A complex type is entered only when its compiled content particle is an XmlSchemaSequence. An element is followed only when its SchemaTypeName is a key of the set's GlobalTypes. Any other object contributes nothing.

That leaves many common layouts without labels. Take an element declared with an anonymous simple type. Its SchemaTypeName is an empty qualified name, which GlobalTypes does not contain, so the enumeration inside it is never reached. Attributes are never visited at all, whether they are top-level items or attribute uses of a complex type. A complex type whose content is an xs:choice or xs:all fails the sequence check and is dropped whole. A sequence nested inside a choice is dropped with it. Complex types with simple content, which extend an enumerated simple type so they can carry attributes, are not followed to that base type either.

The second problem is worse. Suppose a complex type Node has a sequence containing an element child of type Node. The element branch finds Node in GlobalTypes and recurses into the complex type. That reaches the same sequence, then the same element, and so on without end. Nothing records what has already been walked. A stack overflow cannot be caught, so it takes the whole process down. It is not just one failed lookup.

My plan is to make the walk follow the compiled post-schema information instead of the declared names. After Compile, every element carries ElementSchemaType and every attribute carries AttributeSchemaType. For named types and anonymous ones alike, these point to the type object that is actually in force. Every complex type carries AttributeUses with its attributes, including inherited ones. BaseXmlSchemaType gives the base type, which is a simple type for simple content built from one. Sequence, choice and all all derive from XmlSchemaGroupBase. Matching that base class covers all three, and nested groups at any depth, with one branch that walks Items.

The existing code points at another fix: add choice and all next to the sequence check, and look inside SchemaType for anonymous types. I prefer the compiled properties. The walk already runs only after Compile, and the comment in BuildXsdKeyValueData says so. The compiled properties also resolve references and derivation for me, which the declared properties do not.

For element references I keep a fallback. If ElementSchemaType is not set and RefName is not empty, I follow the global element from the set's GlobalElements. The compiler probably resolves references inside content particles to the global elements themselves, so this branch may rarely fire, but it costs little. After it I keep the old GlobalTypes lookup by SchemaTypeName, so an element the old code handled is still handled even if its compiled type were missing.

Recursion ends through a set of types already walked, passed down through every call. When the object is an XmlSchemaType, it is added to that set first. If Add reports that it was already there, the call returns. Tracking types rather than elements suits the problem, because types are what the loop passes through. Skipping a repeated type loses nothing. Its labels were already stored on the first visit, and the storing uses TryAdd, which keeps the first label anyway.

The set is created in BuildXsdKeyValueData, once per schema, before the loop over schema.Items, and the same set is shared across all top-level items. As a result, a named simple type walked through an element is not walked again when the loop reaches its own top-level declaration. The result is the same because of TryAdd.

Some edge cases. Built-in types such as xs:string now reach FillXsdData through ElementSchemaType. Their Content is either not a restriction, in which case the existing null check returns, or a restriction without enumeration facets, so they add nothing. A compiled content particle for empty content is not a group. xs:any is not an element either. Neither matches any branch, and a null particle matches nothing as well. List and union types are still skipped inside FillXsdData, as its comment says.

One behaviour can differ for existing schemas: which label wins when the same code appears in two enumerations with different documentation. The walk now reaches more enumerations and reaches some of them earlier, for example an attribute's enumeration inside a complex type listed before a global simple type. So the first label kept may now come from a different enumeration. Codes that were not found before, and that are declared once, now get their label. Codes that were already found keep theirs unless such a clash exists.

Two examples with the new lines. First, a schema whose only top-level item is an element Status with an inline simple type listing value 01 documented as Active. Today Status has an empty SchemaTypeName, the map for that schema stays empty, and ValueThroughXsd returns "01". With the new walk, ElementSchemaType is the inline type, 01 maps to Active, and the same call returns "Active". Second, the recursive Node schema. Today the first lookup against it never returns. With the new walk, Node is marked on entry, the inner child element leads back to Node, that call returns at once, and the map is built and cached.

Nothing else in the file has to change. ValueThroughXsd and the cache key are untouched. The signature of the private FillXsdKeyValueData gains the visited parameter, and apart from its own recursive calls its only caller is the loop in BuildXsdKeyValueData. No public surface moves, so the parser is still created with no arguments; the splitter and the filler construct XmlChangeForXsltUtil_v2.FillNodeInfoParser, not this class. The comments that describe the walk become false, so I rewrite them: the method summary, the file header line about walking types, and the note on what Compile fills.

A test should use small in-memory schemas written to a temporary folder, and should pin down: an inline enumerated element type; an enumerated attribute, both at top level and inside a complex type; a choice holding an element with an inline enumerated type; an all group; a simple-content type extending an enumerated simple type; and a self-referencing complex type that must finish. It should also check that an annotated code in a plain sequence of a named type still gets the same label as before, and that a value with no matching code still comes back unchanged.

@@ -3,7 +3,8 @@
  * element, its attributes and its descendants, as described per element name in m_fillInfo. Each
  * picked value can be replaced by the label an XSD enumeration gives it. ProcessFileInfoOnInit
  * records each .xsd file met during initialisation, and the first lookup against a schema reads
- * it, compiles it, walks its types for enumeration labels and caches the code-to-label map.
+ * it, compiles it, walks its types, elements and attributes for enumeration labels and caches the
+ * code-to-label map.
  * GetNewElement returns null when nothing was found and passes back, through rootName, the
  * container name under which the caller should place the result.
  */
@@ -150,13 +151,25 @@
 
         /// <summary>
         /// Collects enumeration labels reachable from a schema object. Simple types are read
-        /// directly, complex types only through a sequence content particle, and elements only
-        /// through a named global type; other objects add nothing. ContentTypeParticle and
-        /// GlobalTypes are filled only after the set is compiled, which BuildXsdKeyValueData does
-        /// before calling this.
-        /// </summary>
-        private void FillXsdKeyValueData(XmlSchemaSet set, XmlSchemaObject obj, ref Dictionary<string, string> res)
-        {
+        /// directly. Complex types are walked through their content particle, whatever mix of
+        /// sequence, choice and all groups it uses, through their attributes and through the
+        /// simple type their simple content is based on. Elements and attributes are followed to
+        /// their type, named or anonymous, and element references to the global element. Each
+        /// type is walked at most once, so recursive types end. Other objects add nothing.
+        /// ContentTypeParticle, AttributeUses, ElementSchemaType and AttributeSchemaType are
+        /// filled only after the set is compiled, which BuildXsdKeyValueData does before calling
+        /// this.
+        /// </summary>
+        private void FillXsdKeyValueData(XmlSchemaSet set, XmlSchemaObject obj, HashSet<XmlSchemaType> visited, ref Dictionary<string, string> res)
+        {
+            if (obj is XmlSchemaType)
+            {
+                // A type reached again, for example through a recursive content model, adds
+                // nothing new, so it is skipped instead of being walked without end.
+                if (!visited.Add(obj as XmlSchemaType))
+                    return;
+            }
+
             if (obj is XmlSchemaSimpleType)
             {
                 var simpleType = obj as XmlSchemaSimpleType;
@@ -165,18 +178,35 @@
             else if (obj is XmlSchemaComplexType)
             {
                 var complexType = obj as XmlSchemaComplexType;
-                if (complexType.ContentTypeParticle is XmlSchemaSequence)
-                {
-                    var seq = complexType.ContentTypeParticle as XmlSchemaSequence;
-                    foreach (var item in seq.Items)
-                        FillXsdKeyValueData(set, item, ref res);
-                }
+                FillXsdKeyValueData(set, complexType.ContentTypeParticle, visited, ref res);
+                foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
+                    FillXsdKeyValueData(set, attribute, visited, ref res);
+                // Simple content built on an enumerated simple type carries its codes there.
+                if (complexType.BaseXmlSchemaType is XmlSchemaSimpleType)
+                    FillXsdKeyValueData(set, complexType.BaseXmlSchemaType, visited, ref res);
+            }
+            else if (obj is XmlSchemaGroupBase)
+            {
+                // Sequence, choice and all groups, nested at any depth.
+                var group = obj as XmlSchemaGroupBase;
+                foreach (var item in group.Items)
+                    FillXsdKeyValueData(set, item, visited, ref res);
             }
             else if (obj is XmlSchemaElement)
             {
                 var element = obj as XmlSchemaElement;
-                if (set.GlobalTypes.Contains(element.SchemaTypeName))
-                    FillXsdKeyValueData(set, set.GlobalTypes[element.SchemaTypeName], ref res);
+                if (element.ElementSchemaType != null)
+                    FillXsdKeyValueData(set, element.ElementSchemaType, visited, ref res);
+                else if (!element.RefName.IsEmpty && set.GlobalElements.Contains(element.RefName))
+                    FillXsdKeyValueData(set, set.GlobalElements[element.RefName], visited, ref res);
+                else if (set.GlobalTypes.Contains(element.SchemaTypeName))
+                    FillXsdKeyValueData(set, set.GlobalTypes[element.SchemaTypeName], visited, ref res);
+            }
+            else if (obj is XmlSchemaAttribute)
+            {
+                var attribute = obj as XmlSchemaAttribute;
+                if (attribute.AttributeSchemaType != null)
+                    FillXsdKeyValueData(set, attribute.AttributeSchemaType, visited, ref res);
             }
         }
 
@@ -233,13 +263,15 @@
 
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(schema);
-            // Compiling fills GlobalTypes and the content particles that FillXsdKeyValueData
-            // walks.
+            // Compiling fills GlobalTypes, GlobalElements, the content particles, attribute uses
+            // and element and attribute types that FillXsdKeyValueData walks.
             schemaSet.Compile();
 
             Dictionary<string, string> res = new Dictionary<string, string>();
+            // Shared by all top-level items, so a type met through several routes is walked once.
+            HashSet<XmlSchemaType> visited = new HashSet<XmlSchemaType>();
             foreach (XmlSchemaObject obj in schema.Items)
-                FillXsdKeyValueData(schemaSet, obj, ref res);
+                FillXsdKeyValueData(schemaSet, obj, visited, ref res);
             // The map is stored even when empty, so a schema without enumerations is not read
             // again.
             m_xsdKeyValueData.Add(xsdName, res);
